The check that recognises 1.0's links to the kept PC accepts any file that contains \AdminIN-PC anywhere, even as the start of a longer name. A link to a share on a machine called AdminIN-PC2, or to a folder called \AdminIN-PC-old, is taken for a link to the kept PC, and whatever the program does with old kept-PC links then hits a shortcut it should leave alone. Only the whole name should count: \AdminIN-PC followed by a separator, a dot, a space, a quote, a null or the end of the text. Matching should stay case-insensitive and slash-agnostic.

IsOldKeptPcLink first checks the 20-byte shell link header. It then decodes the whole byte array three ways: UTF-16 from byte 0, UTF-16 from byte 1, and Latin-1. For each decoded string it turns forward slashes into backslashes and asks IndexOf, ignoring case, whether @"\AdminIN-PC" occurs. Any hit returns true. The leading backslash anchors the start of the name, so "\MyAdminIN-PC" does not match. Nothing anchors the end, so any text that merely begins with the name counts as a hit.

That is the weakness. Take a link whose target is the UNC path \\AdminIN-PC2\share. The UTF-16 pass that decodes at the string's own alignment contains "\\AdminIN-PC2\share". IndexOf finds "\AdminIN-PC" starting at the second backslash and the method returns true, although the link points at a different machine. The same happens with a folder like C:\Data\AdminIN-PC-old or \AdminIN-PC_backup. A caller that uses this test to find and replace 1.0's shortcuts would probably touch links it has no business with.

The fix is to require that the match is a whole name. After a candidate hit, I look at the character right after the eleven characters of \AdminIN-PC. If the text ends there, or that character cannot continue a host or folder name, the hit counts. A letter, a digit, '-' or '_' would make it a longer, different name. In that case the search has to go on from one character past the rejected hit, because the same file can hold a genuine occurrence later, for example a relative path or argument string after an unrelated \AdminIN-PC2 elsewhere. A hit cannot overlap itself, since the name starts with a backslash and contains no other, so restarting at at + 1 is safe.

I considered a positive list of allowed terminators instead: backslash, null, quote, space. That fails for the kept PC reached by a dotted host name such as \\AdminIN-PC.local\, and it is fragile in the Latin-1 and misaligned passes, where the byte after a string can be anything. Defining the small set of characters that continue a name, and treating everything else as a boundary, keeps every case that was meant to match and drops only the prefixes. A dot is deliberately not a continuation, so a domain suffix still counts as the kept PC.

I also thought about a regular expression with a lookahead. The file uses no Regex today, and a short IndexOf loop states the rule just as clearly without a new import. Case-insensitivity and the slash replacement stay exactly as they are, so "/adminin-pc/" still matches. I move the slash replacement and its comment into the new helper together with the loop, so that the foreach in IsOldKeptPcLink only asks whether each decoded text holds the whole name. The helper and its one-line companion sit next to LinkHeader at the bottom, with the file's other private pieces.

Some examples under the new lines. "\\AdminIN-PC\share\x" decoded at the right alignment gives a hit followed by '\\', which returns true, as before. A null-terminated path ending in "\AdminIN-PC" is followed by '\0' in the UTF-16 pass and by a 0 byte in the Latin-1 pass. '\0' is not a letter or digit, so it still matches. "\\ADMININ-PC.local\c$" gives a hit followed by '.', which is true. "\\AdminIN-PC2\share" gives a hit followed by '2'. The next search finds nothing, so the result is now false where it used to be true. "\AdminIN-PC-old" is followed by '-' and is likewise rejected.

One edge case is worth stating. In the counted strings near the end of a link there is no terminator. The character after a string that ends exactly in \AdminIN-PC is the next string's length word, which in UTF-16 could happen to read as a letter, for example 0x0041 for a 65-character string. That single occurrence would then be rejected. A link to the kept PC probably also carries the name in the null-terminated target path or the ID list, so the file as a whole is still recognised, but a test could pin this down with a sample built the way 1.0 wrote its links.

Nothing else in the method changes. The null and length guard, the header comparison, the alignment arithmetic and its comment, and the three decodings stay. The return value only changes for files whose every occurrence of \AdminIN-PC is a prefix of a longer name. Create and Read are untouched, so the Start menu shortcut the installer writes is unaffected. The doc summary and the file's opening comment both describe what the method accepts, and both are updated to say the name must be whole.

Tests should cover the following. A synthetic buffer of the header plus UTF-16 "\\AdminIN-PC\x" at even and at odd alignment returns true. The same with "AdminIN-PC2" returns false. A Latin-1 "C:/adminin-pc/" returns true, which keeps the slash and case handling pinned. A buffer holding "\AdminIN-PC2" first and "\AdminIN-PC\" later returns true, which proves the search continues past a rejected prefix. The name as the very last characters of a decoded text, with nothing after it, counts as a match.

The buffers must stay at least header length plus 56 bytes long, or the early guard returns false before any of this runs. The byte-1 pass should be exercised with an odd total length as well as an even one.

@@ -2,7 +2,8 @@
  * Writes and reads .lnk files through the COM shell link object, and recognizes 1.0's links to the
  * kept PC from their raw bytes. Create and Read each make a new ShellLink, reach IPersistFile on
  * that same object to save or load, and release it in finally. IsOldKeptPcLink uses no COM and
- * works only on the byte array.
+ * works only on the byte array; it accepts \AdminIN-PC only as a whole name, not as the start of
+ * a longer one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
     /// <summary>A .lnk written and read through the COM shell link.</summary>
     internal static partial class Shortcut
     {
-        /// <summary>Tells 1.0's links to the kept PC: a shell link header, then \AdminIN-PC somewhere in the file, read as UTF-16 at both byte alignments and as Latin-1.</summary>
+        /// <summary>Tells 1.0's links to the kept PC: a shell link header, then \AdminIN-PC as a whole name somewhere in the file, read as UTF-16 at both byte alignments and as Latin-1. A longer name that only starts the same, such as \AdminIN-PC2, does not count.</summary>
         public static bool IsOldKeptPcLink(byte[] data)
         {
             // Null data, or data shorter than LinkHeader plus 2 * 28 bytes, returns false before
@@ -28,10 +29,7 @@
             string ansi = Encoding.GetEncoding(28591).GetString(data);
             foreach (string text in new string[] { unicode, unicodeOdd, ansi })
             {
-                // Forward slashes become backslashes and case is ignored, so "/adminin-pc" matches
-                // too.
-                string f = text.Replace('/', '\\');
-                if (f.IndexOf(@"\AdminIN-PC", StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+                if (HasKeptPcName(text)) { return true; }
             }
             return false;
         }
@@ -99,6 +97,32 @@
             void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
         }
 
+        /// <summary>Finds \AdminIN-PC in text as a whole name: the character after it must not carry the name on.</summary>
+        private static bool HasKeptPcName(string text)
+        {
+            // Forward slashes become backslashes and case is ignored, so "/adminin-pc" matches
+            // too.
+            string f = text.Replace('/', '\\');
+            const string name = @"\AdminIN-PC";
+            int at = f.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int end = at + name.Length;
+                // The name ends at the end of the text or at any character that cannot continue
+                // it: a separator, a null, a quote, a space, or a dot before a domain suffix. A
+                // rejected hit such as \AdminIN-PC2 does not stop the search for a later one.
+                if (end == f.Length || !ContinuesName(f[end])) { return true; }
+                at = f.IndexOf(name, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>Letters, digits, '-' and '_' would make a longer, different host or folder name.</summary>
+        private static bool ContinuesName(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
+
         private static readonly byte[] LinkHeader = new byte[] {
             0x4C, 0x00, 0x00, 0x00, 0x01, 0x14, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
     }
